Every request to the basic user service goes out with an empty x-hw-trace-id header, and a caller has no way to put anything in it. A failed call therefore cannot be matched with what the client recorded about it. Let the code that makes a call optionally supply its own trace id for that call, and send exactly that id in the header. An id that is overlong or holds characters unsuitable for a header should be refused with an argument error before anything is sent. Calls that supply no id, or a blank one, must keep sending the empty header.

SetHeaders adds x-hw-trace-id with a literal empty string, right between the Authorization and version headers. The slot for a correlation id is already part of every request, but nothing can fill it. HttpRequest takes an interface type, the post data and a method name, and it records only the interface type before it delegates to the base class. A caller who wants to follow one call from client to service has no argument to pass and no member to set, so the value is empty whatever they do.

The need is small and belongs to this class, because this class decides the content of that header. What is missing is a route from the caller to SetHeaders. The class already has such a route for the interface type: HttpRequest stores it in currentType, and SetHeaders reads it later. I follow the same pattern, with a second private field holding the trace id of the current call and an optional last argument on HttpRequest that feeds it.

I consider a settable property instead, and it would work, but its value would outlive the call it was meant for. If someone reuses a request object and forgets to reset it, two unrelated calls share an id, which is worse than having none. With an argument, HttpRequest assigns the field on every call, so a call without an id puts the empty string back. Generating an id automatically for every request is the other obvious route. I leave it out because it would change what the service receives from callers who asked for nothing.

Compatibility is the main constraint. The interface factory calls HttpRequest with the type, the post data and the method by position, and that call still compiles when the new argument comes last and defaults to null. It also gets the same header as today, because null turns into an empty string. An optional parameter does change the compiled signature, so any assembly built separately against this class needs a rebuild; the callers are probably built together with it, but that is worth confirming.

The field needs care with its starting value. I initialise it to the empty string rather than leaving it null, because SetHeaders adds it as it stands. C# runs field initialisers before the base constructor, so even if the base class were to set headers during construction, the value would be the same empty string that is sent now. After that, the only assignment comes from a helper that never returns null, so SetHeaders needs no check of its own.

A value that comes from outside and goes into a header needs some rules. I accept ASCII letters, digits, the dash, the underscore and the dot. That covers a Guid in its usual forms and the simple prefixed ids people tend to write, and it keeps out spaces, line breaks and anything outside ASCII. I spell out the ranges instead of using char.IsLetterOrDigit, because that method also accepts letters and digits from other scripts, which are awkward in a header.

I also set a ceiling of 64 characters. A Guid with dashes takes 36, so there is room for a short prefix in front of it. The number is my own choice and not a limit I know the service to have; if the service documents a smaller one, the constant is the single thing to lower. Without any ceiling, a caller could pass a whole message by mistake and have it travel in the headers.

When an id breaks these rules I throw an ArgumentException rather than repair it. Shortening a long id or dropping odd characters would send something different from what the caller wrote in their own records, and the two could no longer be matched, which defeats the purpose. Blank input is different: an id made of nothing but white space carries no information, so I treat it like a missing one and send the empty header.

The order inside HttpRequest matters a little. The trace id is checked before the interface type is recorded and before the base class is called. A rejected id therefore sends nothing, and both fields keep the values they had before. The exception reaches whoever called HttpRequest, and it names the parameter, so the mistake is easy to place.

Take a caller who wants to mark a call with "sync-42". Under the present lines there is nowhere to pass it, and the header goes out as an empty string. Under the new lines the seven characters all pass the check, the field holds "sync-42", and SetHeaders adds exactly that. With "sync 42" the loop stops at the space, index 4, and the exception message gives position 4. A call with three arguments sends an empty string both before and after.

One thing remains to check in the base class. If it resends a call after a failed response, it probably builds the headers again through SetHeaders, and then every attempt carries the same id because the field does not change within a call. That is what I want, since the id describes the caller's operation and not a single attempt. A call that went straight to the base class method would bypass the field, but it would bypass currentType in the same way, so this adds no new kind of trap.

Tests should pin down the header value for no id, for an empty and a blank id, and for a valid one. They should cover the boundary, with 64 characters accepted and 65 refused, and one refused character such as a line break. The most useful case makes two calls on one object, the first with an id and the second without, and expects the second header to be empty. The comment at the top of the source says HttpRequest records the interface type, so it has to mention the trace id as well.

@@ -2,8 +2,9 @@
  * Sends requests to the basic user service under its PC path. Each request carries an
  * Authorization value built from the device id and the current user's AT, and a version header
  * with every part padded to two digits. For GetLastOperation it also sends a lowercased
- * Accept-Language. HttpRequest records the interface type before delegating to the base class, so
- * SetHeaders can read it.
+ * Accept-Language. The trace id header is empty unless the caller of HttpRequest supplies an id.
+ * HttpRequest records the interface type and the trace id before delegating to the base class, so
+ * SetHeaders can read them.
  */
 using SyreBex.Global;
 using SyreBex.Model.Basic;
@@ -17,13 +18,35 @@
 {
     public class BasicPCRequest<T> : PCHttpRequest<T>
     {
+        /// <summary>
+        /// Longest trace id a caller may supply. A Guid with its dashes takes 36 characters, so
+        /// there is room for a short prefix.
+        /// </summary>
+        private const int MaxTraceIdLength = 64;
         private BasicType currentType;
+        // Never null: SetHeaders adds it as it stands, so a call without a trace id sends "".
+        private string currentTraceId = string.Empty;
         public BasicPCRequest() : base(InterfaceDescription.BasicUrl + "/HiCloudUserFoundationService/PC")
         {
         }
 
-        public T HttpRequest(BasicType interfaceName, object postData = null, string method = "Get")
+        /// <summary>
+        /// Sends one request to the given interface of the basic user service.
+        /// </summary>
+        /// <param name="interfaceName">The interface to call.</param>
+        /// <param name="postData">The data to send, or null for none.</param>
+        /// <param name="method">The HTTP method name.</param>
+        /// <param name="traceId">
+        /// Id sent in the trace id header of this call only. Null or blank sends an empty header.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The trace id is longer than 64 characters, or holds anything but ASCII letters, digits,
+        /// '-', '_' and '.'. Nothing is sent in that case.
+        /// </exception>
+        public T HttpRequest(BasicType interfaceName, object postData = null, string method = "Get", string traceId = null)
         {
+            // Checked first, so a rejected id leaves the recorded type and id as they were.
+            this.currentTraceId = this.TraceIdConvert(traceId);
             this.currentType = interfaceName;
             return base.HttpRequest(interfaceName, method, postData);
         }
@@ -65,7 +88,7 @@
         {
             base.SetHeaders();
             Headers.Add("Authorization", this.GetAuthorizationHeader());
-            Headers.Add("x-hw-trace-id", "");
+            Headers.Add("x-hw-trace-id", this.currentTraceId);
             Headers.Add("version", this.VersionConvert(ShareData.UserPropertiesShow.Version));
             Headers.Add("x-hw-device-category", "pc");
             // Accept-Language is replaced only when the base class already added it and the
@@ -100,6 +123,40 @@
         }
 
         /// <summary>
+        /// Checks the trace id given by the caller and returns the value SetHeaders sends. Null,
+        /// empty or blank input gives an empty string. Any other id is returned unchanged or
+        /// rejected, never shortened or cleaned, so the id the caller keeps is the id that is sent.
+        /// </summary>
+        private string TraceIdConvert(string traceId)
+        {
+            if (string.IsNullOrWhiteSpace(traceId)) { return string.Empty; }
+            if (traceId.Length > MaxTraceIdLength)
+            {
+                throw new ArgumentException("Trace id is longer than " + MaxTraceIdLength + " characters.", nameof(traceId));
+            }
+            for (int i = 0; i < traceId.Length; i++)
+            {
+                if (!IsTraceIdChar(traceId[i]))
+                {
+                    throw new ArgumentException("Trace id has an unsupported character at position " + i + ".", nameof(traceId));
+                }
+            }
+            return traceId;
+        }
+
+        /// <summary>
+        /// Returns true for ASCII letters, ASCII digits, '-', '_' and '.'. char.IsLetterOrDigit is
+        /// not used because it also accepts letters and digits outside ASCII.
+        /// </summary>
+        private static bool IsTraceIdChar(char value)
+        {
+            return (value >= 'a' && value <= 'z') ||
+                (value >= 'A' && value <= 'Z') ||
+                (value >= '0' && value <= '9') ||
+                value == '-' || value == '_' || value == '.';
+        }
+
+        /// <summary>
         /// The field order is fixed: uid type, device id, app id, sz, then the URL-encoded AT. The
         /// server reads them by position, so sz keeps its slot between separators.
         /// </summary>
